The statistics window works out the build estimate separately for the page's estimate view, for the resolution comparison and for the exported JSON report. The same peak, total and releasable figures are spelled out up to three times, and the per-node breakdown twice, so a correction to one can easily miss the others and leave the page and the report disagreeing. Have every estimate figure follow from a single calculation. The page messages and the JSON report must keep their current fields, values and wording, including the different texts for having nothing set for export.

Three methods in this window turn a build schedule into numbers. CalculateEstimateAsync does it for the page, CalculateResolutionComparison does it for four fixed resolutions, and GetFullEstimate does it for the JSON report. Each one reads GaeaNodes.Exportables, tests for an empty array, calls NodeScheduler.ScheduleNodes and then derives its own figures from the result.

The derivations are the real duplication. The peak is the largest Finish, guarded by a Count check, and that expression appears in all three methods. So does the sum of Cost. The releasable figure, which is the Total of the last step, appears in two of them. The projection of a step into a row with index, nodeId, outputBytes, residentBytes, runningBytes and peakBytes is also written twice. Only the copy in CalculateEstimateAsync carries the comment that explains what these figures mean, so somebody who changes GetFullEstimate gets no hint that a twin exists.

I want one method that schedules the export nodes at a given resolution and returns the figures, with the three consumers only shaping the answer. I call it EstimateBuild, and it returns a small private record, BuildEstimate, with Nodes, Peak, Total and ReleasableBytes. The explanatory comment moves there, because that is where the arithmetic now lives.

A narrower option is a helper that accepts an existing schedule and only summarises it. That would leave the node lookup, the empty test and the scheduling call repeated in three places, so it removes less. Another option is to let GetFullEstimate produce one object for everybody, but the page message and the report differ in field order and in their texts, and the comparison needs only two of the figures. A typed result that each consumer wraps in its own anonymous object keeps those differences explicit.

The empty case needs care because the wording differs. The page gets "Set at least one node for export to calculate a build estimate." together with zero figures, while the report and the comparison say "No export nodes selected". The report also omits the figures entirely in that case. EstimateBuild therefore returns null when nothing is set for export and knows none of these texts. The page message then falls back to an empty array and 0L through null-coalescing, which gives the same values as the separate early Send does today.

There is one real difference between the two row projections: the page shows "(unnamed)" for a node without a name, while the report writes the null Name as it is. Merging the projections carelessly would put "(unnamed)" into exported files, or null into the page. I keep both results through an optional unnamedLabel argument. The page passes "(unnamed)", and the report passes nothing, so Name ?? unnamedLabel is still null there.

As an example, take a schedule of two steps, the first with Finish 600, Cost 200 and Total 350, the second with Finish 500, Cost 300 and Total 250. Today the page and the report each compute a peak of 600, a total of 500 and releasable bytes of 250, with resident bytes of 400 and 200 in the rows. EstimateBuild gives exactly those numbers once, and both consumers copy them. The comparison reports 600 and 500 for that schedule, as it does now. With no export nodes, each comparison row still has a peak and total of 0 and the same error text.

The JSON must not move. The row fields keep their names and order, and the anonymous objects around them keep theirs, with nodes second in the page message and last in the report. The rows become an object array instead of an array of an anonymous type. Json.NET writes the runtime properties of each element, so the text should be the same unless some global serializer setting adds type names, which I consider unlikely but worth a quick check.

The long types are safe for the same reason that the comparison compiles today. Its lambda returns anonymous objects whose peak and total are cast to long in the other branches, so the computed peak and total must already be long there. Total on a step is most probably long as well, since it is chosen against 0L in the releasable expression and describes bytes like its neighbours.

CalculateEstimateAsync also returns a Task although it awaits nothing, and it needs a Task.CompletedTask on both of its exits. Once the empty case is no longer an early return, that ceremony has no purpose, so I make the method void and call it SendEstimate, which is what it does. The call in the "estimate" command loses its await, and the work still runs at the same point, right after _estimateResolution is set. The "Estimate failed: " handling stays inside the method. I know that the window is also opened from the data view area and from the shell through its parameterless constructor, which this does not touch.

Two small consequences are worth accepting knowingly. The comparison now reads GaeaNodes.Exportables once per resolution, inside the per-row try, rather than once before the loop. The reads happen back to back in one synchronous call, so they should see the same nodes, and only a failure of that lookup itself would surface differently, as row errors instead of one exception. The comparison also builds rows that it does not use, which is a light projection next to the scheduling itself.

A test should pin the serialised output rather than the helper. For a project with one named and one unnamed export node, the page message should contain "(unnamed)" where the report contains null, and the peak, total and releasable bytes should match between the two at the same resolution. A project without export nodes should produce the two distinct texts, with zeros in the page message and no figures in the report. A scheduling failure at one resolution should still leave the other comparison rows filled.

@@ -53,6 +53,12 @@
     /// </summary>
     private int _estimateResolution = 8192;
 
+    /// <summary>
+    /// Figures derived from one build schedule. Nodes holds one row per scheduled step, in the
+    /// shape that the page and the JSON report share.
+    /// </summary>
+    private sealed record BuildEstimate(object[] Nodes, long Peak, long Total, long ReleasableBytes);
+
     public StatisticsWindow()
     {
         InitializeComponent();
@@ -235,7 +241,7 @@
                     if (requestedResolution is >= 512 and <= 32768 && (requestedResolution & (requestedResolution - 1)) == 0)
                     {
                         _estimateResolution = requestedResolution;
-                        await CalculateEstimateAsync();
+                        SendEstimate();
                     }
                     break;
                 case "navigateNode":
@@ -421,35 +427,48 @@
             .Sum(map => (long)map!.Resolution.Area * map.NumberOfChannels * sizeof(float));
 
     /// <summary>
+    /// Schedules the export nodes at the given resolution and derives every estimate figure from
+    /// that one schedule. Returns null when nothing is set for export, so each caller can word
+    /// that case itself; unnamedLabel replaces the name of nodes that have none.
+    /// </summary>
+    private static BuildEstimate? EstimateBuild(int resolution, string? unnamedLabel = null)
+    {
+        var nodes = GaeaNodes.Exportables;
+        if (nodes.Length == 0) return null;
+        var steps = NodeScheduler.ScheduleNodes(nodes, new Resolution(resolution));
+        // For each scheduled step, resident bytes are Finish minus Cost; a step with Finish
+        // 600 and Cost 200 reports 400 resident. Peak is the largest Finish, and releasable
+        // bytes are the last step's running Total.
+        var rows = steps.Select((s, i) => new { index = i + 1, nodeId = s.Target.Id, name = s.Target.Name ?? unnamedLabel, outputBytes = s.Cost, residentBytes = s.Finish - s.Cost, runningBytes = s.Total, peakBytes = s.Finish }).ToArray<object>();
+        return new BuildEstimate(
+            rows,
+            steps.Count > 0 ? steps.Max(s => s.Finish) : 0L,
+            steps.Sum(s => s.Cost),
+            steps.Count > 0 ? steps[^1].Total : 0L);
+    }
+
+    /// <summary>
     /// The reply is always an "estimate" message, even when nothing is set for export, so the page
     /// can show the reason rather than waiting.
     /// </summary>
-    private Task CalculateEstimateAsync()
+    private void SendEstimate()
     {
         try
         {
-            var nodes = GaeaNodes.Exportables;
-            if (nodes.Length == 0)
-            {
-                Send("estimate", new { resolution = _estimateResolution, nodes = Array.Empty<object>(), peak = 0L, total = 0L, releasableBytes = 0L, errorMessage = "Set at least one node for export to calculate a build estimate." });
-                return Task.CompletedTask;
-            }
-            var estimates = NodeScheduler.ScheduleNodes(nodes, new Resolution(_estimateResolution));
-            // For each scheduled step, resident bytes are Finish minus Cost; a step with Finish
-            // 600 and Cost 200 reports 400 resident. Peak is the largest Finish, and releasable
-            // bytes are the last step's running Total.
+            var estimate = EstimateBuild(_estimateResolution, "(unnamed)");
             Send("estimate", new
             {
                 resolution = _estimateResolution,
-                nodes = estimates.Select((s, i) => new { index = i + 1, nodeId = s.Target.Id, name = s.Target.Name ?? "(unnamed)", outputBytes = s.Cost, residentBytes = s.Finish - s.Cost, runningBytes = s.Total, peakBytes = s.Finish }).ToArray(),
-                peak = estimates.Count > 0 ? estimates.Max(s => s.Finish) : 0L,
-                total = estimates.Sum(s => s.Cost),
-                releasableBytes = estimates.Count > 0 ? estimates[^1].Total : 0L,
-                errorMessage = "Minimum allocation estimate. Releases are optimistic; actual memory demand may be higher."
+                nodes = estimate?.Nodes ?? Array.Empty<object>(),
+                peak = estimate?.Peak ?? 0L,
+                total = estimate?.Total ?? 0L,
+                releasableBytes = estimate?.ReleasableBytes ?? 0L,
+                errorMessage = estimate == null
+                    ? "Set at least one node for export to calculate a build estimate."
+                    : "Minimum allocation estimate. Releases are optimistic; actual memory demand may be higher."
             });
         }
         catch (Exception ex) { Send("error", new { message = "Estimate failed: " + ex.Message }); }
-        return Task.CompletedTask;
     }
 
     private void NavigateToNode(int id)
@@ -466,22 +485,19 @@
 
     private object[] CalculateResolutionComparison()
     {
-        var buildable = GaeaNodes.Exportables;
         // Each resolution is scheduled inside its own try, so one failure turns into an error
         // entry for that row while the other rows are still computed.
         return new[] { 2048, 4096, 8192, 16384 }.Select(resolution =>
         {
             try
             {
-                if (buildable.Length == 0)
-                    return new { resolution, peak = (long)0, total = (long)0, error = "No export nodes selected" };
-                var estimates = NodeScheduler.ScheduleNodes(buildable, new Resolution(resolution));
+                var estimate = EstimateBuild(resolution);
                 return new
                 {
                     resolution,
-                    peak = estimates.Count > 0 ? estimates.Max(x => x.Finish) : 0L,
-                    total = estimates.Sum(x => x.Cost),
-                    error = (string?)null
+                    peak = estimate?.Peak ?? 0L,
+                    total = estimate?.Total ?? 0L,
+                    error = estimate == null ? "No export nodes selected" : null
                 };
             }
             catch (Exception exception)
@@ -497,17 +513,16 @@
     /// </summary>
     private object GetFullEstimate()
     {
-        var nodes = GaeaNodes.Exportables;
-        if (nodes.Length == 0)
+        var estimate = EstimateBuild(_estimateResolution);
+        if (estimate == null)
             return new { resolution = _estimateResolution, errorMessage = "No export nodes selected", nodes = Array.Empty<object>() };
-        var estimates = NodeScheduler.ScheduleNodes(nodes, new Resolution(_estimateResolution));
         return new
         {
             resolution = _estimateResolution,
-            peak = estimates.Count > 0 ? estimates.Max(x => x.Finish) : 0L,
-            total = estimates.Sum(x => x.Cost),
-            releasableBytes = estimates.Count > 0 ? estimates[^1].Total : 0L,
-            nodes = estimates.Select((x, i) => new { index = i + 1, nodeId = x.Target.Id, name = x.Target.Name, outputBytes = x.Cost, residentBytes = x.Finish - x.Cost, runningBytes = x.Total, peakBytes = x.Finish }).ToArray()
+            peak = estimate.Peak,
+            total = estimate.Total,
+            releasableBytes = estimate.ReleasableBytes,
+            nodes = estimate.Nodes
         };
     }
 
